Weapons that don't fire bullets are mishandled by the shared Fire/Reload state logic. Bare hands (the Empty weapon type) use up the cage on every swing, so the count goes negative, and a later reload then pulls far too many rounds out of the stock. A knife can also take a reload request and drain whatever stock the current ammo index points at. Fire requests on the Detector, Spining and Blast Mine start a new reset on every frame instead of once. Bare hands also lose damage with distance, while the knife does not. Melee weapons and gadgets should leave ammunition untouched and get one clean reset.

Update reads the shared weapMng.weapState string and turns the "Fire" and "Reload" requests into coroutines. Whether a weapon counts as ammo-less is decided in several places, and not always by the same test. The Fire gate lets Knife and Empty through with no cage bullets. The Fire coroutine then decrements cageBullets for everything except Knife. The Reload gate tests no weapon type at all. It only excludes the names "EmptyWp", "Blast Mine", "Detector" and "Spining". The damage falloff again exempts only Knife.

The Empty type is where the inconsistency does real damage. Say an Empty weapon starts with cageBullets 0 and cageRange 5. Each swing passes the gate because the type is Empty, and each swing runs cageBullets -- because the type is not Knife. After three swings the cage sits at -3. If a reload is requested, the weapon's name isn't "EmptyWp", and ammoSum at curAmmoIndex is 30, the Reload gate passes because -3 < 5. The coroutine computes deficitBulletSum as 5 - (-3) = 8. It subtracts 8 from the stock and from the slot, leaving the cage at 5 and the stock at 22. Eight rounds vanish into bare hands. The example scene builds its Empty weapon by setting the type, so I can't count on it being named "EmptyWp".

The knife shows the second half of the problem. Its cage never changes, but cageBullets starts at 0 and cageRange defaults to 5. The Reload gate therefore passes whenever the stock at curAmmoIndex is positive. WeapManager probably picks curAmmoIndex by matching ammoType against its stock list, and a knife's ammoType is empty. So the index is most likely whatever the previous firearm left behind. A reload with the knife in hand would quietly move up to five rounds of that firearm's ammo into a knife that never spends them.

The gadgets have a different fault. When weapState is "Fire" and the weapon is one of "Detector", "Spining" or "Blast Mine", Update calls StartCoroutine("ResetWeapon") and leaves the state at "Fire". The next frame sees "Fire" again and starts another ResetWeapon. This repeats on every frame until the first coroutine, one second later, writes "Ready". Each of the stacked coroutines then writes "Ready" at its own one-second mark. So the state keeps being forced back to Ready for roughly another second, which can clobber a "Wait" that some other step set in that window. The Fire branch right next to it already sets "Wait" before starting its coroutine for exactly this reason. The gadget branch just never got the same treatment.

I want a single definition of "melee" that every decision reads, instead of patching each condition by hand. I'll add a private IsMelee property that is true for Knife and Empty. That is exactly the pair the Fire gate already treats as not needing a cage, so the gate keeps its meaning. I'll also add a private IsGadget property for the three names, because the same three strings appear in both gates. Both are private and computed, so nothing on the public surface that WeapManager, the pickup code or the scene builders touch changes. weaponType, ammoType, cageRange, sounds and the rest stay as they are.

I considered keying "uses ammo" on Pistol or Gun, to mirror WeaponStart, which only shows the counter for those two types. But the enum may hold other members. The Fire gate today requires cage bullets for anything that isn't Knife or Empty, and flipping that to "only Pistol and Gun need ammo" would let any other type fire for free. Defining melee as the exception keeps every non-melee type on the same footing as today.

With that in place, the Fire gate reads IsMelee || cageBullets > 0, which behaves the same as before. Inside it, "Wait" is now set before either coroutine starts, and the branch picks Fire or ResetWeapon by IsGadget. A gadget now gets exactly one ResetWeapon per request. The Reload gate puts !IsMelee, !IsGadget and the "EmptyWp" name check first, ahead of the cage and stock tests. A melee weapon's request is dropped to "Ready" without ever indexing ammoSum through a possibly stale curAmmoIndex. The cage and stock comparisons stay as they were for firearms.

In the Fire coroutine, the decrement becomes conditional on !IsMelee, so Empty stops draining its cage. The text update at the end of Fire also moves under !IsMelee. WeaponStart disables textWeap for anything that isn't a Pistol or Gun, so a melee swing has no business reading ammoSum through an index that belongs to another weapon. For firearms the text line runs exactly as before.

The falloff condition also switches from the Knife test to !IsMelee, and I'll reword its comment to say melee weapons have no falloff. Today a punch landing beyond three quarters of its own fireRange does a quarter of its rolled damage, while a knife at the same relative distance does full damage. Bare hands should follow the knife here. With damage 25, a punch roll of 25 at 0.8 of the range now lands 25 instead of 6.25. Firearms keep the same quartered falloff, and the 0.75, 0.5 and 0.25 thresholds don't move.

Some things stay the same. ProductionLoot is still sent only for WeaponType.Knife, since that is a knife-specific harvesting action and not a question of ammunition. The "Spade Sap" checks are untouched. The Automatic and Single tails of Fire still decide the next state. The Reload coroutine body is unchanged, because once the gate refuses melee weapons its arithmetic only ever sees a cage between 0 and cageRange. Any Empty weapon that already holds a negative cage in a running session stays negative. It will simply never be offered a reload again.

A test should cover four things. Repeated swings with an Empty weapon leave cageBullets at its starting value. A reload request on Knife or Empty leaves ammoSum and the slot count unchanged and puts weapState back at "Ready". A Fire request on a gadget sets "Wait" on the same frame and results in a single "Ready" about a second later. A Pistol with cage 2, cageRange 5 and stock 10 still reloads to 5 and 7. Checking a Gun's damage at 0.8 of fireRange against a punch at the same relative distance pins down the falloff difference.

I also need to keep the comments honest. The comment inside the Fire gate about "Wait" now covers both coroutines. The Reload gate comment now lists the melee and gadget exclusions next to the full-cage and empty-stock ones. The falloff comment names melee weapons rather than just the knife.

@@ -39,6 +39,22 @@
 	RaycastHit hit;
 	bool noiseOrder = true;
 	
+	/// <summary>
+	/// Knife and Empty (bare hands) strike without ammunition: they never use the cage, never
+	/// reload, never touch the counter and have no damage falloff.
+	/// </summary>
+	bool IsMelee {
+		get { return weaponType == WeaponType.Knife || weaponType == WeaponType.Empty; }
+	}
+	
+	/// <summary>
+	/// Detector, Spining and Blast Mine never fire or reload through this script; a Fire request
+	/// on them only waits and returns to Ready.
+	/// </summary>
+	bool IsGadget {
+		get { return name == "Detector" || name == "Spining" || name == "Blast Mine"; }
+	}
+	
 	IEnumerator Start () {
 		yield return new WaitForSeconds (1.0F);
 		weapMng.weapState = "Ready";
@@ -63,11 +79,11 @@
 	void Update () {
         if (weapMng.weapState == "Fire") {
             // A Pistol or Gun with an empty cage drops the request back to Ready without firing.
-            if (weaponType == WeaponType.Knife || weaponType == WeaponType.Empty || cageBullets > 0) {
-                if (name != "Detector" && name != "Spining" && name != "Blast Mine") {
-                    // Wait is set before the coroutine starts so the next frame's Update cannot
-                    // start a second Fire.
-                    weapMng.weapState = "Wait";
+            if (IsMelee || cageBullets > 0) {
+                // Wait is set before either coroutine starts so the next frame's Update cannot
+                // start a second Fire or a second ResetWeapon while the state still reads Fire.
+                weapMng.weapState = "Wait";
+                if (!IsGadget) {
                     StartCoroutine ("Fire");
                 } else {
                     StartCoroutine ("ResetWeapon");
@@ -78,9 +94,11 @@
 		}
 		
 		if (weapMng.weapState == "Reload") {
-            // The request is dropped when the cage is full or the stock is empty.
-            if (cageBullets < cageRange && weapMng.ammoSum[weapMng.curAmmoIndex] > 0 && name != "EmptyWp" 
-            && name != "Blast Mine" && name != "Detector" && name != "Spining") {
+            // The request is dropped for melee weapons and gadgets, which have no cage to fill,
+            // and when the cage is full or the stock is empty. The type and name checks come
+            // first so a melee weapon never reads a stock index chosen for another weapon.
+            if (!IsMelee && !IsGadget && name != "EmptyWp"
+            && cageBullets < cageRange && weapMng.ammoSum[weapMng.curAmmoIndex] > 0) {
 	   		    weapMng.weapState = "Wait";
        		    StartCoroutine ("Reload");
             } else {
@@ -104,7 +122,8 @@
 		    StartCoroutine("NoiseForEnemies");
         }
 
-        if (weaponType != WeaponType.Knife) {
+        // Melee weapons strike without ammunition, so their cage never goes below its start.
+        if (!IsMelee) {
         	cageBullets --;
         }
         
@@ -139,8 +158,9 @@
 					hit.collider.SendMessage("Excavate", 0, SendMessageOptions.DontRequireReceiver); 
 				}
 				// Falloff by quarter of range. With fireRange 100, hits beyond 75 do 25%, beyond
-				// 50 do 50%, beyond 25 do 75%. The knife has no falloff.
-				if (weaponType != WeaponType.Knife) {
+				// 50 do 50%, beyond 25 do 75%. Melee weapons (knife and bare hands) have no
+				// falloff.
+				if (!IsMelee) {
 					if (hit.distance > fireRange * 0.75F) {
 						randDamage *= 0.25F;	
 					} else if (hit.distance > fireRange * 0.5F) {
@@ -202,7 +222,10 @@
             }
         }
 
-        weapMng.textWeap.text = cageBullets.ToString() + " / " + weapMng.ammoSum[weapMng.curAmmoIndex].ToString();
+        // The counter is hidden for melee weapons and the ammo index belongs to another weapon.
+        if (!IsMelee) {
+            weapMng.textWeap.text = cageBullets.ToString() + " / " + weapMng.ammoSum[weapMng.curAmmoIndex].ToString();
+        }
 		yield return new WaitForSeconds (repeatTime);
 		
         // Automatic weapons re-request Fire every repeatTime while the left button is held.
